Keeping the pointer over the smoke area while dragging Item3 triggers the mask's success sequence again on every drag frame, so DATOU_HUO_RUN keeps getting its 2 second run ordered afresh. It should happen once, however long the player lingers, so the escape plays cleanly.

The smoke branch checks only that the collider under the pointer is `_fangyanLayer` and that the item is Item3. Neither changes once the mask has done its job, and the comment there admits that `isGo` is never cleared for it. So each further drag frame over the area sets `isClodeEff`, hides DATOU_HUO and the mask objects again and orders another run of DATOU_HUO_RUN to child 2 of `spline_Path2`. The hiding is harmless to repeat, but the run is not: each new 2 second move presumably starts from wherever the figure is and competes with the moves already under way.

The class already has the right switch. `isGo` is documented as staying true until Item1 or Item2 reaches the stay area, after which `OnDrag` ignores the pointer. Item3 needs exactly that, so I clear `isGo` as the first statement of its branch. A separate flag would also stop the repeats, but it would be a second name for the same state, and the raycast and pointer tracking would carry on for a mask that is already hidden.

If the pointer spends 30 drag frames over the smoke area, the present lines go through the sequence 30 times and order 30 moves. With `isGo` cleared, the first frame orders one move and the other 29 do nothing. A pointer that crosses the area for a single frame gets the same sequence as today, and a mask that never reaches it leaves `isGo` true and keeps following the pointer.

Clearing the flag also affects whatever else reads it. The release steps for Item3 must still run afterwards, so that independence is worth checking and stating in the field's summary, which would otherwise be false. Replays are safe: `CandleFiresTask` destroys this component and adds a new one, which starts with `isGo` true. A test should hold the pointer over the smoke area for several drag events and expect a single move, then release and expect the mask's usual ending.

@@ -18,8 +18,9 @@
     CandleFiresTaskInfo candleFiresInfo;
      Transform currentTra;
     /// <summary>
-    /// Stays true until Item1 or Item2 reaches the stay area; after that OnDrag ignores the pointer
-    /// and OnEndDrag no longer resets the tool. Item3 never clears it.
+    /// Stays true until the tool has been applied: Item1 or Item2 at the stay area, Item3 at the
+    /// smoke area. After that OnDrag ignores the pointer and OnEndDrag no longer resets Item1 or
+    /// Item2; the release steps of Item3 run whether it is set or not.
     /// </summary>
     bool isGo = true;
     /// <summary>
@@ -140,11 +141,13 @@
                     }
                 }else if (hit.collider.name == candleFiresInfo._fangyanLayer.name)
                 {
-                    // The mask does not clear isGo, so this branch runs on every drag frame while
-                    // the pointer stays over the smoke area; it hides DATOU_HUO and both mask
-                    // objects and runs DATOU_HUO_RUN to child 2 of spline_Path2 in 2 s.
+                    // Clearing isGo makes the mask work only once; otherwise every drag frame with
+                    // the pointer over the smoke area would start another move of DATOU_HUO_RUN.
+                    // Hides DATOU_HUO and both mask objects and runs DATOU_HUO_RUN to child 2 of
+                    // spline_Path2 in 2 s.
                     if (transform.name == "Item3")
                     {
+                        isGo = false;
                       
                         candleFiresInfo.isClodeEff = true;
                         candleFiresInfo.DATOU_HUO.SetActive(false);
